When a bomb capture point changes hands, its colour jumps to the new team's colour in a single frame. A player looking elsewhere for that frame, or glancing past, gets no sense that a capture has just happened. The point should instead blend from the colour it is showing to the new one over a short time, half a second unless set otherwise, and existing points should get this without being set up again. Designers need to be able to adjust the time per point in the inspector, or turn the blend off. A point that has just appeared should still show its colour immediately.

The colour of a capture point is decided in one place and written in one place. OnPreSnapshotReceived compares the previous and new state, and when there is no previous state or the Team values differ it calls UpdateColor with the new team. UpdateColor picks a colour into c and finishes with a direct assignment to _renderer.material.color. That assignment is the whole visual response to a capture, so the old colour is gone by the next rendered frame.

That is correct as information but weak as feedback. A capture is an event, and the present lines show only its result. I want the same final colour, chosen by the same rules, with a visible passage from one to the other. Nothing about which team gets which colour needs to change, so the selection logic stays alone and only the last step, how c reaches the material, becomes different.

The two reasons for calling UpdateColor are not the same kind of event, though. A null prevState means the client is seeing this point for the first time. Fading there would start from whatever colour the material happens to have and suggest a capture that the player never witnessed. A differing Team is a real change of hands. So the caller has to pass on which case it is, and I name the null test isFirstSnapshot and hand its negation to UpdateColor as a fade argument.

For driving the fade, the class already has a per-frame hook: LateUpdate, which copies the entity position into the transform. A coroutine would also work, but it would need a handle to stop it when a second capture arrives, and its state would live apart from everything else here. A few plain fields and one call from LateUpdate are easier to follow, and an idle point pays only for a boolean test each frame.

I place that call after the block that moves the transform and not inside it. Position depends on the bound entity, but a fade depends only on the renderer and the stored colours. If the entity is released while the object is still around, a fade kept inside the block would freeze on a mixed colour that belongs to no team. Outside it, the fade runs on to its target. Since the renderer could be gone by then, AdvanceFade checks it and drops the fade when it is null.

Taking a concrete case, suppose the point shows pure blue, (0, 0, 1), and the new team's colour is pure red, (1, 0, 0). Under the present lines the material is red as soon as the snapshot is handled. Under the new lines StartFade records blue as _fadeFrom, red as _fadeTo and zero elapsed time. With the default 0.5 seconds, the material holds (0.5, 0, 0.5) once 0.25 seconds have accumulated, and exactly red once the elapsed time reaches 0.5.

The exact end value matters. If I only ever wrote the interpolated colour, I would be trusting a division to land on one, and I would still need a way to stop. So once _fadeElapsed is at or past the duration, AdvanceFade hands _fadeTo to SetColorNow, which clears _isFading and writes the target itself. A long frame that overshoots the duration takes the same path, so a stutter ends the fade early but never with a wrong colour.

Points can be retaken quickly, so a second capture may arrive during a fade. Starting again from the previous team's full colour would produce a visible jump, which is the very thing I am trying to remove. StartFade therefore reads the starting colour from the material. In the example, if blue retakes the point at 0.25 seconds, the new fade begins at (0.5, 0, 0.5) and runs back to blue over a fresh half second, without a discontinuity.

There is a quieter variant of that. The team can change while the chosen colour does not: the log text about a remote team suggests that every team other than the local one probably shares a colour. If such a change arrives mid-fade, restarting the clock would only delay a colour that is already on its way. So when a fade is running and its target equals the requested one, StartFade leaves it alone. When no fade is running and the colours match, blending a colour into itself shows nothing, so that needs no special handling.

The duration becomes a serialized field beside _renderer, because it is a matter of look that a designer tunes per prefab. Its initializer is 0.5, and Unity keeps an initializer for a serialized field that older prefab data does not mention, so existing points pick up the fade without being touched. That is a deliberate visible change. Anyone who prefers the present behaviour sets the value to zero.

Zero has to be safe as well as meaningful, since elapsed time is divided by the duration. StartFade treats zero or less as a request to switch immediately, which also covers a negative number typed into the inspector. If somebody lowers the value to zero while a fade is in progress, AdvanceFade compares the elapsed time with the duration before it divides, finds the fade complete and writes the target. The division is only reached with a positive duration.

An immediate colour must also cancel anything still running. If a first snapshot arrived while an older fade was active, a bare material write would be overwritten in the next LateUpdate. Routing every immediate write through SetColorNow, which clears the flag first, removes that possibility. The two existing comments that describe when the colour is applied also need to mention the fade, because otherwise they would suggest that every change takes effect in one step.

I use Time.deltaTime, so the fade follows the game's time scale, and it advances only while the component receives LateUpdate. A point deactivated halfway through keeps its mixed colour while hidden and completes the blend when it is active again. That seems acceptable for a purely cosmetic effect and does not justify a second clock. The facade's public methods keep their signatures, since only the private UpdateColor gains a parameter, so whatever drives the snapshots is unaffected.

A test should pin the first snapshot giving the full colour before any frame has passed, and a team change leaving the material at its old colour until LateUpdate runs and at exactly the target after the duration. It should also cover a reversal at the midpoint starting from the mixed colour, a repeated target not extending the fade, and a duration of zero giving the new colour within the snapshot call. A snapshot with an unchanged Team should neither start a fade nor disturb one in progress.

@@ -1,6 +1,8 @@
 /*
  * Client-side view of a bomb capture point entity. Each late frame it moves the GameObject to the
- * entity's 2D position, and it recolours the renderer when a snapshot brings a new team. SetEntity
+ * entity's 2D position, and it recolours the renderer when a snapshot brings a new team. The first
+ * colour is applied at once; later ones fade in during the late frames that follow, over a time set
+ * in the inspector, and a time of zero or less makes those switch at once as well. SetEntity
  * must run before OnEntitySpawned, because spawning reads the entity's position without a null
  * check. Dispose unregisters the facade from the neon service only while an entity is still bound.
  * OnEntityDespawned clears the entity and destroys the GameObject.
@@ -25,12 +27,23 @@
         private Vector3 _position;
         private BombCapturePointEntity _entity;
 
+        // State of the colour fade after a capture. The other three fields only mean something
+        // while _isFading is true.
+        private bool _isFading;
+        private Color _fadeFrom;
+        private Color _fadeTo;
+        private float _fadeElapsed;
+
         private INeonService _neonService;
         private IZalbenexClientService _zalbenexClientService;
         private CustomColors _customColors;
 
         [SerializeField]
         private Renderer _renderer;
+
+        [SerializeField]
+        [Tooltip("Seconds the colour takes to fade when the point changes team. Zero switches at once.")]
+        private float _captureFadeDuration = 0.5f;
 
         [Inject]
         public INeonService NeonService { set => _neonService = value; }
@@ -54,6 +67,10 @@
                 _position.y = _entity.Position.Y;
                 _transform.position = _position;
             }
+
+            // Outside the entity check, so a fade still reaches its final colour if the entity is
+            // released halfway through.
+            AdvanceFade();
         }
 
         public void Dispose()
@@ -91,12 +108,13 @@
             var newNetState = newState as BombCapturePointNetState;
 
             // A null previous state means this is the first snapshot, so the colour is always
-            // applied then; after that it only changes when the team differs. The new state is
-            // read without a null check.
-            if (prevState == null ||
+            // applied then, without a fade, as no capture was seen. After that it only changes
+            // when the team differs, and it fades. The new state is read without a null check.
+            bool isFirstSnapshot = prevState == null;
+            if (isFirstSnapshot ||
                 (state.Team != newNetState.Team))
             {
-                UpdateColor((GameTeam)newNetState.Team);
+                UpdateColor((GameTeam)newNetState.Team, !isFirstSnapshot);
             }
         }
 
@@ -109,7 +127,7 @@
             return entityType == typeof(BombCapturePointEntity);
         }
 
-        private void UpdateColor(GameTeam team)
+        private void UpdateColor(GameTeam team, bool fade)
         {
             _logger.Log("Changing team to " + team);
 
@@ -132,8 +150,60 @@
                         _logger.Log("Changing to remote team");
                     }
                 }
-                _renderer.material.color = c;
-            }
+                if (fade)
+                    StartFade(c);
+                else
+                    SetColorNow(c);
+            }
+        }
+
+        private void StartFade(Color target)
+        {
+            if (_captureFadeDuration <= 0f)
+            {
+                SetColorNow(target);
+                return;
+            }
+
+            // Different teams can share a colour. A fade already heading there keeps its timing.
+            if (_isFading && _fadeTo == target)
+                return;
+
+            // Start from the colour on screen, so a capture during a fade does not jump.
+            _fadeFrom = _renderer.material.color;
+            _fadeTo = target;
+            _fadeElapsed = 0f;
+            _isFading = true;
+        }
+
+        private void AdvanceFade()
+        {
+            if (!_isFading)
+                return;
+
+            if (_renderer == null)
+            {
+                _isFading = false;
+                return;
+            }
+
+            _fadeElapsed += Time.deltaTime;
+
+            // Checked before dividing, so a duration set to zero during a fade just ends it.
+            if (_fadeElapsed >= _captureFadeDuration)
+            {
+                SetColorNow(_fadeTo);
+                return;
+            }
+
+            _renderer.material.color = Color.Lerp(_fadeFrom, _fadeTo, _fadeElapsed / _captureFadeDuration);
+        }
+
+        private void SetColorNow(Color color)
+        {
+            // Ends any running fade, which would otherwise overwrite the colour next frame.
+            _isFading = false;
+            _renderer.material.color = color;
         }
     }
 }
